The auxiliary page text only loses its wrapper markup when the stylesheet output begins with one exact XHTML doctype glued directly to the wrapper. If the output starts with an XML declaration, has a line break before the wrapper, or uses a differently written doctype, the opening wrapper and that prolog stay in the text sent to the mobile client. The stripping should handle these common variants as well.

RemoveXMLDeclaration handles the wrapper with two ordinal Replace calls. The first removes one literal string: the XHTML 1.0 Transitional doctype followed immediately by the three opening wrapper tags. The second removes the closing tags wherever they occur. The comment above it says it outright: output with other whitespace, quoting or doctype keeps its wrapper. Because the closing tags are always removed, a near miss is worse than no stripping at all. The client gets a leftover prolog and an opening wrapper whose closing half has already gone.

I want to keep the exact Replace as it is, so every input that is stripped today gives the same result. After it, I add a tolerant pass. It finds the first opening wrapper and looks at the text in front of it. If that text is nothing but whitespace, XML declarations and doctype declarations, the prefix and the wrapper are both dropped. A private helper walks the prefix: it trims it, expects it to start with "<?xml" or "<!DOCTYPE" (case-insensitive), skips to the next '>', and repeats. Anything else in front, such as real markup, means the wrapper is left alone. Another approach would be to parse the output as XML and take the inner content of Result. That would fail or rewrite text that is not well-formed, and it changes serialisation. Scanning the prefix is narrower and cannot alter the content itself. The wrapper tags move into two private constants so the opening and closing forms are named once, and the closing Replace uses the constant with the same value as before.

Two examples show the difference. For "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ComponentXML><content><Result><p>Hi</p></Result></content></ComponentXML>", the present code gives the declaration, a newline, "<ComponentXML><content><Result>" and then "<p>Hi</p>". The new code gives "<p>Hi</p>". When the output starts with the exact XHTML doctype and the wrapper together, the first Replace removes them as before and the result is "<p>Hi</p>" in both versions. The tolerant pass then finds no further opening wrapper preceded only by prolog, so it changes nothing.

Edge cases come next. A doctype with an internal subset that contains '>' would be cut short by the skip. The leftover text then does not look like a declaration, the helper returns false and the wrapper stays, which is the current behaviour. A wrapper that appears only after real content is also left untouched. Only the first opening wrapper is considered, since the prolog check can only succeed at the start of the text. A null Value still throws, as it does today. Whitespace between the wrapper tags themselves is still not handled. This change is about the prolog.

A test should cover several cases. The exact-doctype output must still come out unchanged. An XML declaration and a newline before the wrapper should be stripped. A lowercase or differently quoted doctype should be stripped. Markup placed before a wrapper must survive intact. Both PlainText and Summary route through this method, so both page families benefit without any other changes.

@@ -73,6 +73,12 @@
         /// </summary>
         private XslCompiledTransform _XslCompiledTransform;
 
+        /// <summary>
+        /// Wrapper markup the stylesheet puts around the rendered content; stripped from the output.
+        /// </summary>
+        private const string WrapperOpen = "<ComponentXML><content><Result>";
+        private const string WrapperClose = "</Result></content></ComponentXML>";
+
         #endregion
 
         #region Public Properties
@@ -224,13 +230,47 @@
 
 
         /// <summary>
-        /// Both Replace calls match the exact doctype-plus-wrapper text and closing tags ordinally,
-        /// wherever they occur. Output with other whitespace, quoting or doctype keeps its wrapper.
+        /// The exact doctype-plus-wrapper text and the closing tags are removed ordinally, wherever
+        /// they occur. Then, if an opening wrapper is preceded only by whitespace, XML declarations
+        /// or doctypes, that prolog and the wrapper are removed as well.
         /// </summary>
         private string RemoveXMLDeclaration(string Value)
         {
-            return Value.Replace("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><ComponentXML><content><Result>", string.Empty).
-                         Replace("</Result></content></ComponentXML>", string.Empty);
+            string result = Value.Replace("<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><ComponentXML><content><Result>", string.Empty).
+                         Replace(WrapperClose, string.Empty);
+
+            int start = result.IndexOf(WrapperOpen, StringComparison.Ordinal);
+            if (start >= 0 && IsPrologOnly(result.Substring(0, start)))
+            {
+                result = result.Substring(start + WrapperOpen.Length);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but whitespace, XML declarations and doctype declarations.
+        /// </summary>
+        private static bool IsPrologOnly(string Value)
+        {
+            string rest = Value.Trim();
+            while (rest.Length > 0)
+            {
+                if (!rest.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) && !rest.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                int end = rest.IndexOf('>');
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                rest = rest.Substring(end + 1).Trim();
+            }
+
+            return true;
         }
         #endregion
     }
